The dense parameter list entry gives up its form as soon as one slot in the middle is cleared, or a parameter is set a little past the end, even if the list is otherwise full. Let whoever creates the entry say how many unset slots it may carry before it turns sparse. Within that allowance, unset slots must not appear among the reported indexes or parameters, and clearing a slot that is already unset should leave the entry as it is. The parameter collection of such an entry may be a copy. Entries created as today must keep behaving as they do.

The entry stores each parameter at the list position equal to its index. When set receives null for the last slot, it removes that slot and returns itself. For any other slot it copies everything into a new SparseParameterListEntry and calls set on that. The same happens when a parameter lands past the end with space in between. The rule is all or nothing: one hole is enough to lose the dense form, however long the list is.

Take three parameters A, B and C at 0, 1 and 2, and clear index 1. Under the present lines the index is not size minus one, so the call goes to Parameter.copyEntries and the caller gets a sparse entry back. With an allowance of one, the list becomes A, null, C and the same entry comes back. Its getIndexes gives {0, 2}, and its getParameters gives a collection of A and C.

The past-the-end case has the same shape. With size 2 and a parameter for index 5, the present code goes sparse because slots 2, 3 and 4 would be empty. With an allowance of three, I pad those slots with nulls, append the parameter and end at size 6. With an allowance of two, the three gaps do not fit, so the sparse entry takes over exactly as it does now.

I make the allowance a constructor argument, not a fixed tolerance for every entry. Parameter creates this entry with the parameterless constructor, passes it through copyEntries and returns what set gives back, and it should see no difference. So the parameterless constructor delegates with zero. With zero, clearing a middle slot never enters the new branch, and a padding count of one or more never fits, so both still reach the sparse entry. A negative value also allows nothing, which the constructor comment says, so I see no need for an exception there.

Null is the natural marker for a gap, because null is already what set takes to mean unset. A separate bitmap or a list of holes would be a second record to keep in step with the first. For the same reason I count the nulls with Collections.frequency when the number matters instead of keeping a counter. That costs a walk over the list, but only when a gap may be created or the indexes are read, and getIndexes already walks the whole list.

The limit has to cover all gaps in the entry, not just those one call creates. For padding I compare the existing gaps plus the distance from the end with the allowance. For clearing a middle slot I need the current count to be strictly below it, since one more gap follows. The padding sum cannot overflow: the existing gaps never outnumber the slots, so the total is at most the index itself. A huge index simply fails the comparison, and nothing is padded.

Clearing the last slot needs extra care. If A, null, C loses C, a plain removal leaves a null at the end, which holds nothing and still uses up the allowance. So after removing the slot I keep removing trailing nulls, which leaves just A. This keeps a useful rule: the last slot always holds a parameter. In the padded example, clearing index 5 takes the list from size 6 straight back to size 2. The existing comment says size 3 becomes size 2, which now holds only when there is no gap just before the last slot, so I qualify it.

Clearing something already unset is a separate case. Today, clearing an index past the end of three parameters, say 7, builds a sparse entry although nothing is there to clear. For an entry with an allowance I return it unchanged, whether the index is an existing gap or lies past the end. I leave the zero case alone, because callers are promised that entries created as today behave as they do. Negative indexes skip the new branch, so they take the path they take today.

The two reporting methods must not leak gaps. getIndexes currently fills an array as long as the list with consecutive numbers, which would report unset slots as present. I size the array by the slots that are set and write only their positions. This matters inside the entry too: copyEntries probably relies on getIndexes to move parameters across, and an entry with gaps can still be converted later. I should check that it does, or at least that it copes with null from get.

getParameters is less obvious, because it hands out the backing list and changes made through it alter the entry. Handing out a list with nulls would surprise anyone iterating over it. Copying only while gaps exist would make the collection live at some moments and detached at others, which is worse. So an entry with an allowance always returns a copy without nulls, and an entry without one keeps returning the backing list. The comment there has to say which is which.

One corner remains for entries without an allowance. Since their backing list is exposed, a caller could write a null straight into it. getIndexes would now skip that slot instead of listing it, and such a null at the end would be trimmed when the slot after it is cleared. I accept this, because such a null bypasses set, and the entry is described as holding parameters densely. It is probably not something any caller does, but a quick look at the users of getParameters is worthwhile.

Tests should pin down both sides of the limit: clearing index 1 of three with allowance one returns the same instance, and clearing a second middle slot in a longer list returns a different one. They should also cover padding that fits exactly and padding one over, trimming after the last slot is cleared, and refilling a gap, which frees its share of the allowance. For the parameterless constructor, a test should confirm that clearing index 0 of three still gives a sparse entry, and that the collection from getParameters is still live.

@@ -1,7 +1,9 @@
 /*
  * Stores parameters densely, so each parameter's index is its position in a list. set keeps that
  * form where it can: it replaces an existing slot, appends at the end, or removes the last slot
- * when given null. In any other case it passes this entry and a new SparseParameterListEntry to
+ * when given null. An entry created with a gap allowance also keeps up to that many unset slots,
+ * held as nulls between its parameters. In any other case it passes this entry and a new
+ * SparseParameterListEntry to
  * Parameter.copyEntries, calls set on the result, and returns that entry. Callers must therefore
  * keep the entry that set returns.
  */
@@ -23,9 +25,16 @@
         [LineNumberTable(new byte[] {
             159, 156, 8, 171
         })]
-        public CompactParameterListEntry()
+        public CompactParameterListEntry() : this(0)
+        {
+        }
+
+        // maxGaps is how many unset slots the entry may hold between its parameters before set
+        // turns to the sparse form. Zero or less allows none.
+        public CompactParameterListEntry(int maxGaps)
         {
             this.parameters = new ArrayList();
+            this.maxGaps = maxGaps;
         }
 
         //
@@ -39,15 +48,33 @@
         {
             if (parameter == null)
             {
-                // Clearing the last slot only shrinks the list. For example, with size 3 and index
-                // 2, the list becomes size 2 and no gap appears.
+                // Clearing the last slot only shrinks the list. For example, with size 3, index 2
+                // and no gaps, the list becomes size 2 and no gap appears.
                 if (index == parameters.size() - 1)
                 {
                     parameters.remove(index);
+                    // Gaps left at the end go too, so the last slot always holds a parameter.
+                    while (parameters.size() > 0 && parameters.get(parameters.size() - 1) == null)
+                    {
+                        parameters.remove(parameters.size() - 1);
+                    }
                     return this;
                 }
-                // Clearing any other slot, such as index 0 of 3, would leave a gap that the dense
-                // form cannot hold, so the sparse entry takes over.
+                if (maxGaps > 0 && index >= 0)
+                {
+                    // An unset slot needs no clearing, whether it is a gap or past the end.
+                    if (get(index) == null)
+                    {
+                        return this;
+                    }
+                    if (Collections.frequency(parameters, null) < maxGaps)
+                    {
+                        parameters.set(index, null);
+                        return this;
+                    }
+                }
+                // Clearing any other slot, such as index 0 of 3, would leave a gap that this entry
+                // has no allowance for, so the sparse entry takes over.
                 return Parameter.copyEntries(this, new SparseParameterListEntry()).set(parameter, index);
             }
             else
@@ -62,7 +89,17 @@
                     parameters.add(parameter);
                     return this;
                 }
-                // An index past the end, such as 5 when the size is 2, would also leave gaps.
+                // An index past the end, such as 5 when the size is 2, also leaves gaps, here at
+                // 2, 3 and 4. They are filled with nulls if the allowance covers them.
+                if (Collections.frequency(parameters, null) + (index - parameters.size()) <= maxGaps)
+                {
+                    while (parameters.size() < index)
+                    {
+                        parameters.add(null);
+                    }
+                    parameters.add(parameter);
+                    return this;
+                }
                 return Parameter.copyEntries(this, new SparseParameterListEntry()).set(parameter, index);
             }
         }
@@ -73,11 +110,15 @@
         })]
         public virtual int[] getIndexes()
         {
-            int[] array = new int[parameters.size()];
+            int[] array = new int[parameters.size() - Collections.frequency(parameters, null)];
+            int count = 0;
             for (int index = 0; index < parameters.size(); index++)
             {
-                // Indexes are always contiguous, so size 3 yields {0, 1, 2}.
-                array[index] = index;
+                // Size 3 yields {0, 1, 2}, or {0, 2} if the middle slot is a gap.
+                if (parameters.get(index) != null)
+                {
+                    array[count++] = index;
+                }
             }
             return array;
         }
@@ -101,7 +142,15 @@
 
         public virtual Collection getParameters()
         {
-            // Returns the backing list itself, so changes made through it alter this entry.
+            if (maxGaps > 0)
+            {
+                // The backing list may hold nulls for gaps, so callers get a copy without them.
+                List present = new ArrayList(parameters);
+                present.removeAll(Collections.singleton(null));
+                return present;
+            }
+            // Without a gap allowance this returns the backing list itself, so changes made
+            // through it alter this entry.
             return parameters;
         }
 
@@ -110,5 +159,9 @@
 
 
         private List parameters;
+
+        // The number of unset slots that may stay in the list as nulls.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int maxGaps;
     }
 }
